When the repository address carries a query string, such as an access token, the file addresses built from it are wrong. They lose the query and also drop the repository's last folder. File addresses should stay inside the repository folder and keep the repository's query.

GetRepositoryUri builds the file address by taking the repository's AbsoluteUri, trimming trailing slashes and appending "/". It then resolves the relative path against that. This works for plain folders and for local paths turned into file URIs. It breaks once the configured RepositoryUrl has a query. Take an absolute repository address whose path is /repo and whose query is ?token=abc. AbsoluteUri ends in "/repo?token=abc", so the appended slash lands inside the query. The base's path is then just "/repo". Resolving "RM-1/x.pkg" against it replaces the last segment and discards the query. The result has the path "/RM-1/x.pkg" and no token. With the new handling, the same input gives the path "/repo/RM-1/x.pkg" with "?token=abc" attached.

I handle the query case separately rather than rework the whole method. When repository.Query is empty, the old expression runs unchanged, so every address produced today stays byte for byte the same. This includes the file URIs built from folders relative to the program. Only when a query is present do I take GetLeftPart(UriPartial.Path) as the root. That gives scheme, authority and path without query or fragment. I trim and append the slash there, resolve the relative path, and put the original query back with a UriBuilder. I pass Query.Substring(1) because the builder adds its own "?". Handing it the leading "?" as well would produce "??" on some framework versions. I avoid setting UriBuilder.Path myself, because that setter re-escapes the value and could double-escape an already escaped repository path.

There are some edge cases. A relative path that carries its own query is overwritten by the repository's query. Callers probably only pass plain package paths like productType + "/" + productCode + ".pkg", so that is acceptable. A fragment on the repository address is dropped, as it already is today when the path is resolved. The exceptions for offline use and missing sign-in stay as they are. The existing comment about what the repository address may be needs one more sentence about the query.

A test should pin down three things. A repository URL with a query yields the file under the repository folder with the same query. A URL without a query gives exactly the old result. A relative folder repository still gives a file URI.

@@ -63,6 +63,7 @@
             }
 
             // The repository is an absolute address, or a folder relative to the program's folder.
+            // An absolute address may carry a query (such as an access token) that every file address must keep.
             string repositoryUrl = serverAccess.ServerConfiguration.RepositoryUrl;
             Uri repository;
             if (!Uri.TryCreate(repositoryUrl, UriKind.Absolute, out repository))
@@ -70,7 +71,16 @@
                 repository = new Uri(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, repositoryUrl)));
             }
 
-            return new Uri(new Uri(repository.AbsoluteUri.TrimEnd('/') + "/"), relativePath.Replace('\\', '/'));
+            string filePath = relativePath.Replace('\\', '/');
+            if (repository.Query.Length == 0)
+            {
+                return new Uri(new Uri(repository.AbsoluteUri.TrimEnd('/') + "/"), filePath);
+            }
+
+            Uri root = new Uri(repository.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
+            UriBuilder file = new UriBuilder(new Uri(root, filePath));
+            file.Query = repository.Query.Substring(1);
+            return file.Uri;
         }
     }
 }
